The tutorial's phase methods repeat the same boilerplate again and again. Most of them hide the previous tip, set `_phase` and show the next tip, each in a slightly different order. Several scripted AI moves look up two cells by inspector coordinates and call the grid's move with the same fixed arguments. This makes the script tedious to follow. It also makes it easy to hide the wrong tip or pass the wrong cell when a step is added or reordered.

I want the repetition collapsed so each step states only what is specific to it. Every phase must end in the same state as today.

The phase methods in the phases region are almost all the same three lines with different names plugged in. `_DoPhase05`, `_DoPhase1` through `_DoPhase5`, `_DoPhase11`, `_DoPhase14`, `_DoPhase15` and `_DoPhase16` each deactivate one tip `GameObject`, assign a new value to `_phase` and activate another tip.

The order drifts between them:
- `_DoPhase05` sets the phase first and then swaps tips.
- `_DoPhase5` hides tip 4 before setting the phase.
- `_DoPhase14` shows tip 14 before hiding tip 13.
- `_DoPhase16` has a blank line and the tie dialog wedged between the hide and the show.

None of these differences mean anything. They are just what happens when a block is copied and edited by hand, and they make it harder to see at a glance which tip each step retires.

The scripted AI moves have the same shape. `_DoPhase6`, `_DoPhase9`, `_DoPhase12` and `_DoPhase18` each call `_grid.GetCellByCoordinates` twice with inspector `Vector2` fields. They keep the results in throwaway locals (`cell`/`moveTo` or `cellStart`/`cellEnd`) and call `_grid.MoveUnit(from, to, string.Empty, true)`. The only information in those four lines is the pair of coordinate fields. Everything else is ceremony that a reader has to scan past to check that the right pair is used.

I plan two small private helpers and nothing more ambitious. The first, `_AdvancePhase(float phase, GameObject previousTip, GameObject nextTip)`, lives in the phases region just before `_DoPhase05`. It hides the previous tip, assigns `_phase` and shows the next tip. That order matches what `_DoPhase5` already does, and it reads naturally as "leave the old step, enter the new one". The second, `_MoveUnitByCoordinates(Vector2 from, Vector2 to)`, sits in the actions region next to `HandleUnitAttackWin`. It does the two lookups and the `MoveUnit` call with `string.Empty` and `true`, exactly as the four call sites do now.

I am deliberately not making `_AdvancePhase` tolerate a null tip. The obvious temptation is a single helper with optional arguments that also covers `_DoPhase0`, `_DoPhase7`, `_DoPhase85`, `_DoPhase10` and `_DoPhase19`, which only show a tip. But a null check would quietly swallow an unassigned inspector reference that today fails loudly on `SetActive`. That is a behaviour change and not a simplification. Those show-only methods are two lines each and gain little, so they stay as they are.

I also considered a table keyed by phase value mapping to tip pairs, driven from one generic method. The code itself argues against it:
- Several phases are reached by `Invoke` with a method name string, such as `"_DoPhase7"`, `"_DoPhase12"` and `"_DoPhase14"`, so the named methods have to stay.
- Many steps interleave extra work: `_DoPhase11` calls `WaitForMagicSelection(1)`, `_DoPhase13` swaps the sprite name, and `_DoPhase16` opens the tie dialog.

A table would push that work back into special cases. Named methods calling a tiny helper keep every step greppable and keep the `Invoke` strings valid.

For the moves I am not routing the AI steps through `HandleUnitAttackWin`, even though its body is the same `MoveUnit` call. That method is protected and named for the player's winning attack, and `_DoPhase8` and `DoPhase20` use it in that sense. Calling it for plain AI repositioning would blur what those two steps mean. A separate coordinate-based helper keeps the attack steps reading as attacks. Those two steps also pass `Cell` objects to `HandleUnitAttackWin`, and `DoPhase20` needs the destination `Cell` for another reason too (it transforms the unit in `cellMoveTo` first), so they keep their explicit lookups.

`_DoPhase6` is the one move that needs extra care, because it transforms the first AI unit with `ChangeUnitTo(3, key, false, false, DELAY_CHANGE_UNIT)` before moving it. I keep a local `cell` for the start coordinates, call `ChangeUnitTo` on its unit, then call `_MoveUnitByCoordinates` with `_aiUnit1StartCoordinates` and `_aiUnit1Phase2MoveToCoordinates`. The start cell is therefore looked up twice: once for the transform and once inside the helper.

Today the destination cell is looked up before `ChangeUnitTo` runs; in the new code it is looked up after. That only matters if `GetCellByCoordinates` depends on unit state. As a lookup by coordinates it most likely does not, but I will check its implementation before committing. The `key` computation and its comment move above the lookup unchanged.

Here is how the tip steps end up, with two examples.

In `_DoPhase14` today, `_phase` becomes 14, then `_tipPhase14` is activated, then `_tipPhase13` is deactivated. Under the new lines, `_tipPhase13` is deactivated, `_phase` becomes 14 and `_tipPhase14` is activated. Both sequences run synchronously in the same call, and both finish with `_phase` equal to 14, tip 13 hidden and tip 14 shown. Nothing renders in between, so no frame can observe the intermediate state.

For `_DoPhase16`, today the order is: tip 15 hidden, `_phase` set to 16, `_tieDialog.ShowDialogWithScaling()`, tip 16 shown. In the new order the tip swap and phase assignment come first and the tie dialog is shown right after. It is still the same call, and it still ends with tip 15 hidden, tip 16 shown, the phase at 16 and the dialog scaling in.

The phase values passed in are the same literals as before, including `0.5f`. `OnClickProceedButton` and `OnSellSelection` compare `_phase` with `==` against `0.5f`, `8.5f`, `14.5f` and whole numbers. Because the helper takes a `float` and the assignment is unchanged, those comparisons still match exactly. Whole numbers such as 1, 2 and 16 are passed as int literals and convert implicitly to the same float values they had before.

For the moves, `_DoPhase9` today hides `_tipPhase85`, sets the phase to 9, looks up `_aiUnit2StartCoordinates` and `_aiUnit2Phase5MoveToCoordinates`, calls `MoveUnit` and falls through to `_DoPhase10`. Afterwards it does the same, with the lookups and move collapsed into one helper call with the same two fields. The other two move steps follow the same pattern:
- `_DoPhase12` still moves from the phase 5 cell to the phase 8 cell of the second AI unit before hiding tip 11 and entering phase 13.
- `_DoPhase18` still moves the third AI unit between its two phase 14 coordinates before scheduling `_DoPhase19`.

The change has no effect outside this class. Other code creates the component by type and fetches it with `GetComponent<TutorialSingleController>()`, and that is unaffected. Both helpers are private, and every existing member keeps its name and signature, including the protected `HandleUnitAttackWin` and the methods named in `Invoke` strings. The doc comment above `_DoPhase0` ("Each phase method sets _phase, hides the previous tip and shows its own") is still accurate. So are the summaries on `_DoPhase6`, `_DoPhase9` and `_DoPhase12`, because they describe what moves where and not how the cells are fetched.

A test for this would drive the controller through the button and grid-event callbacks and assert after each step:
- that exactly the expected tip is active;
- that `_phase` holds the expected value, including the half-steps;
- that each scripted `MoveUnit` was called with the cells for the expected coordinate pair.

In particular, the test should pin that phase 14 leaves tip 13 inactive and tip 14 active, and that phase 16 shows both tip 16 and the tie dialog. Those are the two steps whose internal ordering shifts.

@@ -378,40 +378,38 @@
         _tipPhase0.SetActive(true);
     }
 
+    /// <summary>
+    /// Common step of most phase methods: hides the previous step's tip, moves _phase on and shows
+    /// the new step's tip.
+    /// </summary>
+    private void _AdvancePhase(float phase, GameObject previousTip, GameObject nextTip) {
+        previousTip.SetActive(false);
+        _phase = phase;
+        nextTip.SetActive(true);
+    }
+
     private void _DoPhase05() {
-        _phase = 0.5f;
-        _tipPhase0.SetActive(false);
-        _tipPhase05.SetActive(true);
+        _AdvancePhase(0.5f, _tipPhase0, _tipPhase05);
     }
 
     private void _DoPhase1() {
-        _phase = 1;
-        _tipPhase05.SetActive(false);
-        _tipPhase1.SetActive(true);
+        _AdvancePhase(1, _tipPhase05, _tipPhase1);
     }
 
     private void _DoPhase2() {
-        _phase = 2;
-        _tipPhase1.SetActive(false);
-        _tipPhase2.SetActive(true);
+        _AdvancePhase(2, _tipPhase1, _tipPhase2);
     }
 
     private void _DoPhase3() {
-        _phase = 3;
-        _tipPhase2.SetActive(false);
-        _tipPhase3.SetActive(true);
+        _AdvancePhase(3, _tipPhase2, _tipPhase3);
     }
 
     private void _DoPhase4() {
-        _phase = 4;
-        _tipPhase3.SetActive(false);
-        _tipPhase4.SetActive(true);
+        _AdvancePhase(4, _tipPhase3, _tipPhase4);
     }
 
     private void _DoPhase5() {
-        _tipPhase4.SetActive(false);
-        _phase = 5;
-        _tipPhase5.SetActive(true);
+        _AdvancePhase(5, _tipPhase4, _tipPhase5);
     }
 
     /// <summary>
@@ -420,13 +418,12 @@
     /// </summary>
     private void _DoPhase6() {
         _phase = 6;
-        Cell cell = _grid.GetCellByCoordinates(_aiUnit1StartCoordinates);
-        Cell moveTo = _grid.GetCellByCoordinates(_aiUnit1Phase2MoveToCoordinates);
         // Vector3.zero.x is 0, so key is 0 here. Phases 17, 20 and 14.5 use 1.
         int key = (int)Vector3.zero.x; // неопределенный тип врага
 
+        Cell cell = _grid.GetCellByCoordinates(_aiUnit1StartCoordinates);
         cell.unit.ChangeUnitTo(3, key, false, false, DELAY_CHANGE_UNIT);
-        _grid.MoveUnit(cell, moveTo, string.Empty, true);
+        _MoveUnitByCoordinates(_aiUnit1StartCoordinates, _aiUnit1Phase2MoveToCoordinates);
 
         _tipPhase6.SetActive(false);
         // Invoke looks methods up by name, so renaming any phase method invoked this way also
@@ -464,9 +461,7 @@
     private void _DoPhase9() {
         _tipPhase85.SetActive(false);
         _phase = 9;
-        Cell cell = _grid.GetCellByCoordinates(_aiUnit2StartCoordinates);
-        Cell moveTo = _grid.GetCellByCoordinates(_aiUnit2Phase5MoveToCoordinates);
-        _grid.MoveUnit(cell, moveTo, string.Empty, true);
+        _MoveUnitByCoordinates(_aiUnit2StartCoordinates, _aiUnit2Phase5MoveToCoordinates);
         _DoPhase10();
     }
 
@@ -480,9 +475,7 @@
     /// in _OnMagicCellSelection.
     /// </summary>
     private void _DoPhase11() {
-        _phase = 11;
-        _tipPhase10.SetActive(false);
-        _tipPhase11.SetActive(true);
+        _AdvancePhase(11, _tipPhase10, _tipPhase11);
 
         // грид из той ветки что была до мажика
         // нуждается в этой операции так как
@@ -497,9 +490,7 @@
     /// </summary>
     private void _DoPhase12() {
         _phase = 12;
-        Cell cell = _grid.GetCellByCoordinates(_aiUnit2Phase5MoveToCoordinates);
-        Cell moveTo = _grid.GetCellByCoordinates(_aiUnit2Phase8MoveToCoordinates);
-        _grid.MoveUnit(cell, moveTo, string.Empty, true);
+        _MoveUnitByCoordinates(_aiUnit2Phase5MoveToCoordinates, _aiUnit2Phase8MoveToCoordinates);
 
         _tipPhase11.SetActive(false);
         _DoPhase13();
@@ -524,9 +515,7 @@
     /// Reached via Invoke after the player's move to the phase 9 cell in phase 13.
     /// </summary>
     private void _DoPhase14() {
-        _phase = 14;
-        _tipPhase14.SetActive(true);
-        _tipPhase13.SetActive(false);
+        _AdvancePhase(14, _tipPhase13, _tipPhase14);
     }
 
     /// <summary>
@@ -549,17 +538,12 @@
     }
 
     private void _DoPhase15() {
-        _tipPhase145.SetActive(false);
-        _phase = 15;
-        _tipPhase15.SetActive(true);
+        _AdvancePhase(15, _tipPhase145, _tipPhase15);
     }
 
     private void _DoPhase16() {
-        _tipPhase15.SetActive(false);
-
-        _phase = 16;
+        _AdvancePhase(16, _tipPhase15, _tipPhase16);
         _tieDialog.ShowDialogWithScaling();
-        _tipPhase16.SetActive(true);
     }
 
     /// <summary>
@@ -611,10 +595,7 @@
     /// </summary>
     private void _DoPhase18() {
         _phase = 18;
-        Cell cellStart = _grid.GetCellByCoordinates(_aiUnit3Phase14MoveFromCoordinates);
-        Cell cellEnd = _grid.GetCellByCoordinates(_aiUnit3Phase14MoveToCoordinates);
-
-        _grid.MoveUnit(cellStart, cellEnd, string.Empty, true);
+        _MoveUnitByCoordinates(_aiUnit3Phase14MoveFromCoordinates, _aiUnit3Phase14MoveToCoordinates);
 
         Invoke("_DoPhase19", 1.5f);
     }
@@ -875,6 +856,15 @@
     }
 
     /// <summary>
+    /// Scripted move between two inspector coordinates through the grid's ordinary move.
+    /// </summary>
+    private void _MoveUnitByCoordinates(Vector2 from, Vector2 to) {
+        Cell cellFrom = _grid.GetCellByCoordinates(from);
+        Cell cellTo = _grid.GetCellByCoordinates(to);
+        _grid.MoveUnit(cellFrom, cellTo, string.Empty, true);
+    }
+
+    /// <summary>
     /// The comet is instantiated and shot at the cell, and the target unit is destroyed at the same
     /// time, without waiting for the comet.
     /// </summary>
